The contract main data page handles database failures badly. If the tariff descriptions cannot be read, constructing the page's view model throws, so the whole page is lost over a list of suggestions. If the payment conditions cannot be read, nothing happens at all: the selection stays empty and the user never learns why.

Both failures should leave the page open and its other fields usable. On entering the page, the user should get one German message naming each list that failed, the consequence and the cause. Entering the page again should retry whatever is missing.

The page fills two selection lists from the database, and each one fails in its own unhelpful way. The descriptions are read synchronously in the constructor through `GetPossibleDescriptions`, with nothing around the query. The payment conditions are read in `GetPaymentConditionsAsync`, which `NavigatedTo` starts without awaiting and without keeping the task. So one failure is far too loud and the other makes no sound.

Take the constructor first. The view does `this.DataContext = new ViewModels.ContractMainDataPageViewModel();`, so an exception from the query surfaces in the middle of building the view. What happens above that is for the wizard framework to decide, but this page certainly does not come into being. That is a steep price, because the comment in the method says the list only exists so the user can reuse an existing wording.

The payment conditions are the opposite case. An exception in an async method that returns a `Task` is stored in that task, and here nobody looks at it. The existing comment justifies not awaiting by the binding updating when the query completes, which is right for success and silent about failure. The assignment to `Zahlungsbedingungen` is simply never reached, and an empty selection looks just like a database with no payment conditions in it.

I want to keep the two good properties of the current arrangement. The descriptions are available as soon as the view model exists, and the remaining fields are restored without waiting for the payment conditions. Awaiting inside `NavigatedTo` would make the override `async void`, which only moves the problem: an exception would then go to the synchronization context instead of to the user. A separate `LoadSelectionListsAsync` that handles its own failures fits better, and the call site can discard the task explicitly and say why that is safe.

In the constructor I catch the failure and set `PossibleDescriptions` to an empty array, so bindings see an empty list and not an unset value. I do not show a dialog there. The page is not on screen at that point, and a message box from a constructor called by the view is an unpleasant side effect. Instead `_descriptionsLoaded` stays false, and the next entry to the page tries again and reports if it still fails.

That retry should not freeze the window. A connection attempt against an unreachable server can take a while, and the constructor has already paid for it once. I therefore pull the query into a static `ReadDescriptions` that returns the array, call it directly in the constructor and through `Task.Run` in the retry. The context is created and disposed inside that method, so no context crosses threads. `ConnectionManager.NewDataContext` is probably fine to call from a worker thread, but that still has to be checked. Writing the query a second time with `ToArrayAsync` would avoid the question, at the cost of two copies of the filter that can drift apart.

I catch `Exception` in all three places, not a list of database types. In the asynchronous method anything not caught disappears, so a narrow filter would recreate the very gap I am closing. In the constructor, a provider error, a timeout and a configuration problem all mean the same thing for this page: the suggestions are missing. Nothing is swallowed for good, because the retry on entry either succeeds or reports its own failure.

The two loads have separate `try` blocks, since a failure of the payment conditions must not prevent the descriptions from being tried. Their messages are collected and shown in a single dialog. When the server is down both will usually fail together, and two boxes in a row would say the same thing twice.

The payment conditions need one distinction. They are loaded again on every entry, so a later load can fail while a list from an earlier visit is still in the property. I leave that list alone, because clearing it would take away a selection that still works. The message has to follow suit: with no list it says that no payment condition can be selected, with an older list it says that the last loaded one is displayed. The check is for null, on the assumption that `GetValue` probably returns the default for a property that was never set.

For the cause I use the message of `GetBaseException()`. The data access layer may wrap a provider error in a general one, and the innermost text is the one somebody can act on. The dialog text I build uses `<br/>`, so the dialog probably interprets markup, and foreign text has to be encoded before it goes in. `WebUtility.HtmlEncode` does that and needs only `System.Net`.

As an example, suppose the database is unreachable when the wizard opens and the innermost exception says `Connection refused`. Under the present lines the constructor throws and there is no view model. Under the new lines `PossibleDescriptions` is an empty array and `_descriptionsLoaded` is false. On entry both loads run, both fail, and one dialog headed `Auswahllisten nicht geladen` has an entry for `Zahlungsbedingungen` and one for `Tarifbezeichnungen`, each with `Ursache: Connection refused`. The contract number, description and customer are restored meanwhile.

As a second example, the first visit succeeds with three payment conditions and the load on the second visit fails. Today the three stay in place and the failure is lost. Afterwards the three still stay, but the user is told that the list comes from the earlier load. The descriptions are not touched, because `_descriptionsLoaded` is already true, so the dialog has one entry only.

There is a timing case I accept. The load may fail after the user has already moved on, and the dialog then appears over another page. I considered suppressing it, but the user may have left without a payment condition precisely because the list was empty, so the message is still worth having. It names the lists it is about, so it makes sense out of place, and going back to the page repeats the load.

Tests should pin down that construction succeeds with an empty description list when the context cannot be created, that a later entry fills that list once the database answers, and that two failures yield one message with both list names. They should also cover the older payment conditions surviving a failed reload, and a cause containing `<` arriving encoded. `ConnectionManager` and the dialog are both static calls, so this probably needs a seam or a manual check with the server stopped. When all queries succeed, the lists receive the same contents as today and no dialog appears.

@@ -1,3 +1,5 @@
+using System.Net;
+
 using Microsoft.EntityFrameworkCore;
 
 using Priletra.life.data;
@@ -12,19 +14,41 @@
 /// </summary>
 internal class ContractMainDataPageViewModel : Raldero.Components.Wizard.WizardPageViewModelBase<NewContractWizardViewModel>
 {
+    #region Fields
+
+    /// <summary>
+    /// False as long as the descriptions could not be read; entering the page then tries again
+    /// </summary>
+    private bool _descriptionsLoaded;
+
+    #endregion Fields
+
     #region Konstruktor/Init
 
     public ContractMainDataPageViewModel()
     {
-        GetPossibleDescriptions();
-    }
-
-    private void GetPossibleDescriptions()
+        try
+        {
+            PossibleDescriptions = ReadDescriptions();
+            _descriptionsLoaded = true;
+        }
+        catch (Exception)
+        {
+            // The descriptions are only suggestions, so the page has to open without them. It is
+            // not visible yet; NavigatedTo repeats the query and reports a lasting failure.
+            PossibleDescriptions = Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Offers every tariff description already used by a non-deleted contract, once each, so the
+    /// user can reuse an existing wording.
+    /// </summary>
+    private static string[] ReadDescriptions()
     {
         using var db = ConnectionManager.NewDataContext();
-        // Offers every tariff description already used by a non-deleted contract, once each, so
-        // the user can reuse an existing wording.
-        PossibleDescriptions = db.Verträge.Where(x => !x.TechDaten.Geloescht).Select(x => x.Tarifbezeichnung).Distinct().ToArray();
+
+        return db.Verträge.Where(x => !x.TechDaten.Geloescht).Select(x => x.Tarifbezeichnung).Distinct().ToArray();
     }
 
     #endregion Konstruktor/Init
@@ -32,7 +56,7 @@
     #region Properties
 
     /// <summary>
-    /// The available payment conditions
+    /// The available payment conditions; a list loaded earlier is kept when loading it again fails
     /// </summary>
     public IEnumerable<RechnungenZahlungsbedingungen> Zahlungsbedingungen
     {
@@ -52,7 +76,7 @@
     }
 
     /// <summary>
-    /// List of all available descriptions
+    /// List of all available descriptions; empty as long as they could not be read
     /// </summary>
     public IEnumerable<string> PossibleDescriptions
     {
@@ -113,8 +137,9 @@
     public override void NavigatedTo(Raldero.Components.Wizard.NavigationEventArgs e)
     {
         // Not awaited, so the payment conditions arrive after the remaining fields are restored
-        // and the list binding updates when the query completes.
-        GetPaymentConditionsAsync();
+        // and the list binding updates when the query completes. The method reports its failures
+        // itself, so nothing is lost by discarding the task.
+        _ = LoadSelectionListsAsync();
         ContractNumber = WizardViewModel.Data.ContractNumber;
         Description = WizardViewModel.Data.Description;
         CustomerId = WizardViewModel.Data.CustomerId;
@@ -125,8 +150,50 @@
     }
 
     /// <summary>
+    /// Loads the payment conditions and, if they are still missing, the descriptions. Nobody
+    /// observes the returned task, so every failure has to be handled in here.
+    /// </summary>
+    private async Task LoadSelectionListsAsync()
+    {
+        var failures = new List<string>();
+
+        try
+        {
+            await GetPaymentConditionsAsync();
+        }
+        catch (Exception ex)
+        {
+            // A list loaded on an earlier visit stays in place, it can still be used.
+            var consequence = Zahlungsbedingungen is null
+                ? "Es kann keine Zahlungsbedingung ausgewählt werden."
+                : "Es wird die zuletzt geladene Liste angezeigt.";
+
+            failures.Add(DescribeFailure("Zahlungsbedingungen", consequence, ex));
+        }
+
+        if (!_descriptionsLoaded)
+        {
+            try
+            {
+                // Runs in the background, so that a slow connection attempt does not block the page.
+                PossibleDescriptions = await Task.Run(ReadDescriptions);
+                _descriptionsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("Tarifbezeichnungen", "Es werden keine vorhandenen Bezeichnungen vorgeschlagen.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ShowLoadFailures(failures);
+        }
+    }
+
+    /// <summary>
     /// Loads the non-deleted payment conditions without tracking, since they are only shown for
-    /// selection.
+    /// selection. Failures are passed on to the caller.
     /// </summary>
     private async Task GetPaymentConditionsAsync()
     {
@@ -134,6 +201,31 @@
 
         var result = await db.RechnungenZahlungsbedingungen.AsNoTracking().Where(x => !x.TechDaten.Geloescht).ToArrayAsync();
         Zahlungsbedingungen = result;
+    }
+
+    /// <summary>
+    /// Describes for the user which list is missing, what that means and what caused it
+    /// </summary>
+    private static string DescribeFailure(string listName, string consequence, Exception ex)
+    {
+        // The innermost exception names the actual cause. Its text is encoded, because the dialog
+        // text contains markup.
+        var cause = WebUtility.HtmlEncode(ex.GetBaseException().Message);
+
+        return $"{listName}: {consequence}<br/>Ursache: {cause}";
+    }
+
+    /// <summary>
+    /// Reports all lists that could not be loaded in a single dialog
+    /// </summary>
+    private static void ShowLoadFailures(IEnumerable<string> failures)
+    {
+        Raldero.Components.Dialogs.Msg.Show("Vertrag anlegen",
+            "Auswahllisten nicht geladen",
+            "Folgende Auswahllisten konnten nicht geladen werden:<br/><br/>" +
+            string.Join("<br/><br/>", failures) +
+            "<br/><br/>Die übrigen Felder können Sie weiter bearbeiten.<br/>" +
+            "Rufen Sie diese Seite erneut auf, um das Laden zu wiederholen.");
     }
 
     /// <summary>
